The guild mission entry keeps per-condition counts and strings, but once a value is stored for a condition it can never change. Adding the same condition again only logs a warning and keeps the old value. The only way to refresh one condition is to clear every condition and rebuild them all. Progress updates for a single condition should be possible in place: overwrite a count or string, raise or lower a count, drop one condition, and check whether a condition is stored at all. Existing add, get and clear calls must keep working exactly as they do now.

The entry holds two dictionaries keyed by condition ID, `m_EndConditionCountDict` for counts and `m_EndConditionDataDict` for strings. Each has the same small surface: a clear method, an add method and a get method. `AddConditionCount` checks `ContainsKey` first. On a hit it calls `GL.Inst.DebugLogWarning` with a message about the key already existing and stores nothing, so the first value for an ID wins. `AddConditionData` does the same for strings. The summary above the fields says so directly: the first value stored for an ID is kept.

This works for loading a snapshot once, but not for a mission whose condition counts move while it runs. Take an entry where `AddConditionCount(101, 2)` and `AddConditionCount(102, 5)` have been called. If the count for 101 becomes 3, calling `AddConditionCount(101, 3)` logs the warning and `GetConditionCount(101)` still returns 2. The only way to get 3 in is `ClearConditionCount`, which also wipes 102. After that, `GetConditionCount(102)` returns 0 until the caller re-adds it. So every single-condition update means rebuilding the whole dictionary from somewhere else, and getting that wrong silently zeroes other conditions.

The get methods also hide whether a condition exists. `GetConditionCount` folds a missing ID into 0, and its own comment says a miss reads the same as a stored zero. `GetConditionData` returns `string.Empty` on a miss, which looks the same as a stored empty string. Code that wants to know whether a condition was ever reported has no way to ask.

I don't want to loosen the add methods. Making `AddConditionCount` overwrite would be the smallest code change, but it would change what existing callers get today. Anything that relies on the first value winning, or on the warning to flag a duplicate, would behave differently. The warning is useful for the snapshot-loading path, where a duplicate really is a mistake. So the add methods keep their check, warning and first-wins rule. The new behaviour goes into separately named methods that say plainly that they overwrite.

For counts I add four operations next to the existing ones. `SetConditionCount` assigns through the indexer, so it inserts or replaces without a warning. `IncreaseConditionCount` reads the current value with `TryGetValue`, defaults a miss to 0 the same way `GetConditionCount` does, adds the amount, stores the result and returns it, so the caller doesn't need a second lookup. `HasConditionCount` is `ContainsKey`. `RemoveConditionCount` wraps `Dictionary.Remove` and returns its bool, so the caller can tell whether anything was dropped. It sits right after `ClearConditionCount`, since it is the single-entry version of that method.

A negative amount to `IncreaseConditionCount` is the natural way to lower a count, so I allow it. A condition count below zero doesn't mean anything for a mission, though, so I floor the stored result at zero. With 101 at 3, `IncreaseConditionCount(101, -5)` stores and returns 0 rather than -2. `SetConditionCount` stores exactly what it is given, including a negative value. It is the raw overwrite, and I don't want it second-guessing a value that the caller or server has already settled. One consequence is that if a negative value was set, the next increase that leaves the sum below zero brings it back to 0. That seems the right reading of "never below zero" for the increase path, but it is worth a test so it is a decision and not an accident. I don't guard against integer overflow. Condition counts are small, and the existing add path doesn't guard either.

For strings I add `SetConditionData`, `HasConditionData` and `RemoveConditionData`, mirroring the count side. There is no increase, because there is nothing to increment. `SetConditionData` replaces through the indexer. It stores `string.Empty` when given null, so a string set this way never reads back as null from `GetConditionData`. `GetConditionData` returns whatever was stored on a hit, so a null passed through `AddConditionData` can still come back as null. I leave that path alone, because changing it would change what existing callers get. The new setter just doesn't add another way to end up there.

The removal for strings goes right after `ClearConditionData`. The setter goes just before `GetConditionData`, after `AddConditionData`. `HasConditionData` goes after `GetConditionData`, before `CompareTo`. The count-side set, increase and has methods sit together just before `GetConditionCount`. Each new method is next to the existing method it relates to, so a reader scanning the condition section sees the full set for each dictionary in one place.

The summary comment on the two dictionaries becomes false as written once entries can be replaced. It should now say that both are keyed by condition ID, that the add methods keep the first value stored for an ID, and that the set, increase and remove methods change a single entry in place. The warning messages in the add methods still say `UserQuestData::`. That text is existing output and not part of this task, so it stays as it is. The new methods log nothing, because an overwrite is their purpose and not an error.

None of this touches the time flags, `CompareTo`, the ordering helpers or the equality comparer. The condition dictionaries are not part of `GetHashCode` or `Equals`, so changing a count in place cannot move an entry between buckets. That matters because the owning guild quest data probably keeps these entries in a dictionary keyed by `MissionID`. It adds an entry only when that mission ID is not already present, and the entries appear to be mutable objects shared by reference. So updating a condition on the stored object is the kind of in-place change the program already expects.

Two examples show the difference. Start with 101 at 2 and 102 at 5. Today, moving 101 to 3 while keeping 102 means clear, add 101 with 3, add 102 with 5, and any caller that forgets the last step reads 102 as 0. With the new methods, `SetConditionCount(101, 3)` leaves `GetConditionCount(101)` at 3 and `GetConditionCount(102)` at 5, with no warning. For a condition never reported, say 103, `HasConditionCount(103)` is false and `GetConditionCount(103)` is 0. After `IncreaseConditionCount(103, 1)` returns 1, `HasConditionCount(103)` is true.

Tests should pin down the following. The add methods still keep the first value and still warn on a duplicate. Set replaces an existing count or string without disturbing other IDs. Increase starts a missing ID from 0, returns the stored value, and floors at zero for a negative amount. Has tells a stored zero or empty string apart from a missing ID. Remove returns true once and false on a second call for the same ID, and afterwards get falls back to 0 or `string.Empty`. `SetConditionData` with null reads back as `string.Empty`. Clear still empties each dictionary as before.

@@ -25,7 +25,8 @@
     private DateTime m_MissionStartTime;
     private DateTime m_MissionEndTime;
     /// <summary>
-    /// Both dictionaries are keyed by condition ID, and the first value stored for an ID is kept.
+    /// Both dictionaries are keyed by condition ID. The Add methods keep the first value stored for an
+    /// ID, while the Set, Increase and Remove methods change a single entry in place.
     /// </summary>
     private Dictionary<int, int> m_EndConditionCountDict;
     private Dictionary<int, string> m_EndConditionDataDict;
@@ -159,6 +160,12 @@
         this.m_EndConditionCountDict.Clear();
     }
 
+    public bool RemoveConditionCount(int conditionID)
+    {
+        // Drops one condition without clearing the others. Returns false when the ID was not stored.
+        return this.m_EndConditionCountDict.Remove(conditionID);
+    }
+
     public void AddConditionCount(int conditionID, int conditionCount)
     {
         if (this.m_EndConditionCountDict.ContainsKey(conditionID) == true)
@@ -169,6 +176,38 @@
         {
             this.m_EndConditionCountDict.Add(conditionID, conditionCount);
         }
+    }
+
+    public void SetConditionCount(int conditionID, int conditionCount)
+    {
+        // Unlike AddConditionCount, an existing count for the ID is replaced instead of kept.
+        this.m_EndConditionCountDict[conditionID] = conditionCount;
+    }
+
+    public int IncreaseConditionCount(int conditionID, int amount)
+    {
+        int current = 0;
+        // A missing ID starts from 0, the same value GetConditionCount reports for it.
+        if (false == this.m_EndConditionCountDict.TryGetValue(conditionID, out current))
+        {
+            current = 0;
+        }
+
+        int result = current + amount;
+        // A negative amount lowers the count, but the stored count never drops below zero.
+        if (result < 0)
+        {
+            result = 0;
+        }
+
+        this.m_EndConditionCountDict[conditionID] = result;
+        return result;
+    }
+
+    public bool HasConditionCount(int conditionID)
+    {
+        // Tells a stored zero count apart from a missing ID, which GetConditionCount cannot.
+        return this.m_EndConditionCountDict.ContainsKey(conditionID);
     }
 
     public int GetConditionCount(int conditionID)
@@ -185,6 +224,13 @@
     public void ClearConditionData() 
     {
         this.m_EndConditionDataDict.Clear();
+    }
+
+    public bool RemoveConditionData(int conditionID)
+    {
+        // Drops one condition string without clearing the others. Returns false when the ID was not
+        // stored.
+        return this.m_EndConditionDataDict.Remove(conditionID);
     }    
 
     public void AddConditionData(int conditionID, string conditiionString)
@@ -197,6 +243,13 @@
         {
             this.m_EndConditionDataDict.Add(conditionID, conditiionString);
         }
+    }
+
+    public void SetConditionData(int conditionID, string conditionString)
+    {
+        // Unlike AddConditionData, an existing string for the ID is replaced instead of kept. A null
+        // string is stored as string.Empty, so a string set here never reads back as null.
+        this.m_EndConditionDataDict[conditionID] = (conditionString == null) ? string.Empty : conditionString;
     }
 
     public string GetConditionData(int conditionID)
@@ -209,6 +262,12 @@
             return string.Empty;
         }
         return result;
+    }
+
+    public bool HasConditionData(int conditionID)
+    {
+        // Tells a stored empty string apart from a missing ID, which GetConditionData cannot.
+        return this.m_EndConditionDataDict.ContainsKey(conditionID);
     }
 
     public int CompareTo(GuildSubQuestData other)
